A lookup list trusts every offset it contains. An offset of zero, or one landing among the list's own count and offsets, makes the list's header get parsed as a lookup. An offset beyond the end of the list or stream is followed just the same. In neither case does checking the offset mark the list invalid, so a damaged font can yield meaningless lookups. Such offsets should make the list report itself invalid and leave their slots empty, while well-placed lookups still load. Sound fonts must read as they do today.

Read takes the count, sizes the offset array from it, and then visits each offset in one of two nearly identical loops, one for substitution and one for positioning. Each loop adds the offset to the start of the list, seeks there and hands the stream to the matching AllocateMenu. Nothing between picking up the offset and seeking asks whether the target makes sense. The only range check in this part is the one on length, which compares the whole list with the stream and says nothing about individual offsets.

Take a list at position 500 with two offsets, 40 and 0, in a stream of 2000 bytes, and length passed as 0. Today the first lookup is read from 540, which is fine. The second seek goes to 500, the list's own count. If the lookup reader takes type, flag and subtable count in the usual OpenType order, it sees 2, 40 and 0: a plausible lookup of type 2 made entirely from list bookkeeping. The loop stores that result and never touches the list's validity.

The far end has the same gap. With the same list, an offset of 1600 seeks to 2100, a hundred bytes past the end of the stream. A seek like that is often accepted by the stream, so the failure only appears once something is read. The lookup reader probably marks its own result as invalid at that point, but that still has to be checked, and these loops do not carry it back to the list.

Both ends follow from the format. The count takes two bytes and each offset takes two, so with two lookups the earliest legal offset is 6. A lookup starts with three two-byte values, so at least six bytes must remain between its start and the end of the list. I put these sizes in named constants and test both conditions in one small method, IsLookupInside. In the example the zero offset fails because 0 is below 6, its slot stays null and isValid becomes false. The offset of 40 passes and is read from 540 as before.

For the end of the list I start from stream.Length and tighten it to position plus length when a positive length puts that earlier. A length of zero evidently means the size is not known, since the existing check is skipped then. If the stated length runs past the stream, the stream's end remains the limit and the existing assignment to IsValid still reports the mismatch. At position 500 with a length of 100 the limit is 600, so an offset of 94 is accepted, since 594 plus 6 is exactly 600, and 95 is refused. Today 95 is simply followed to 595.

I considered stopping at the first bad offset, or throwing. Throwing does not fit a reader that records trouble in isValid and returns the table anyway. Stopping would lose later lookups that are perfectly readable, and their indices matter because features usually refer to lookups by number. Skipping the bad slot keeps every other lookup at its own index. Clamping the offset to a legal value would be worse still, as it would invent a lookup the font never described.

Leaving the slot null does have a cost: code that walks Lookups without looking at validity could meet a null where it used to meet a nonsense object. Null slots are already possible when neither table is passed, as the comment above the branch says, but consumers that do pass a table should be checked. I state the rule on the Lookups property so it can be found there. A list that was accepted with one bad offset now reports itself as invalid, and that is the intended difference.

Putting the same test into both loops would double a rule that has nothing to do with the kind of lookup, so I fold them into one loop and choose the reader inside it. Substitution is still tested first and wins when both tables are given. The outer condition keeps the case with neither table as it is: no seeks, no lookups and no new verdict on the offsets. The seek result held in num is never used, so it goes away with the second loop.

The arithmetic is safe at the largest values. A ushort count of 65535 gives a header of 131072 bytes, well within an int, and every ushort offset is then below it, so all slots are refused, which is correct because no offset could clear such a header. Positions are added as long. Repeated offsets remain legal, since I only check where each one lands. What lies beyond a lookup's first six bytes is left to the lookup reader.

Tests should pin the edges: with two lookups, offset 6 is accepted when the bytes are there, while 5 and 0 are refused. At the far end, a lookup whose six bytes finish exactly at the limit is accepted and one starting a byte later is refused, both with a length and with zero. A mixed list should come back invalid with only the bad slot null and the later lookup at its own index, for substitution and positioning alike. A sound list should stay valid with every slot filled.

@@ -1,7 +1,8 @@
 /*
  * Parses a lookup list: a count, then offsets measured from where the list begins, then each
  * referenced lookup. Whether the lookups are built with the substitution reader or the positioning
- * reader depends on which of those two tables the caller passes.
+ * reader depends on which of those two tables the caller passes. An offset that cannot lead to a
+ * lookup makes the list invalid and is not followed.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -9,6 +10,14 @@
 {
 	internal class OtfLookupListTable : OtfTable
 	{
+		// Sizes in bytes of the list's count, of one offset, and of the type, flag and subtable
+		// count that every lookup starts with.
+		private const int CountSize = 2;
+
+		private const int OffsetSize = 2;
+
+		private const int LookupHeaderSize = 6;
+
 		private ushort lookupCount;
 
 		private ushort[] lookupOffsets;
@@ -43,6 +52,8 @@
 			}
 		}
 
+		// A slot is null when its offset does not lead to a lookup inside the list, or when Read was
+		// given neither table.
 		internal OtfLookupTable[] Lookups
 		{
 			get
@@ -55,14 +66,33 @@
 			}
 		}
 
+		// A lookup has to start after the count and all the offsets, and its first fields have to
+		// fit before the list ends.
+		private bool IsLookupInside(int index, long position, long listEnd)
+		{
+			int offset = (int)this.lookupOffsets[index];
+			int listHeaderSize = CountSize + this.lookupOffsets.Length * OffsetSize;
+			if (offset < listHeaderSize)
+			{
+				return false;
+			}
+			return position + (long)offset + (long)LookupHeaderSize <= listEnd;
+		}
+
 		internal static OtfLookupListTable Read(Stream stream, int length, BitmapAttribute substitutionTable, PluginInfo positioningTable)
 		{
 			// This is the start of the list, and each offset is added to it to seek to a lookup.
 			long position = stream.Position;
 			OtfLookupListTable lookupListTable = new OtfLookupListTable();
+			// Without a length, only the end of the stream limits the list.
+			long listEnd = stream.Length;
 			if (length > 0)
 			{
 				lookupListTable.IsValid = (position + (long)length <= stream.Length);
+				if (position + (long)length < listEnd)
+				{
+					listEnd = position + (long)length;
+				}
 			}
 			lookupListTable.lookupCount = OtfTable.JoinImage(stream, ref lookupListTable.isValid);
 			lookupListTable.lookupOffsets = new ushort[(int)lookupListTable.lookupCount];
@@ -70,22 +100,28 @@
 			lookupListTable.lookups = new OtfLookupTable[(int)lookupListTable.lookupCount];
 			// Substitution is checked first, so it wins when both are supplied. When neither is
 			// supplied, every slot in lookups stays null.
-			if (substitutionTable != null)
+			if (substitutionTable != null || positioningTable != null)
 			{
 				for (int i = 0; i < (int)lookupListTable.lookupCount; i++)
 				{
+					// A bad offset makes the list invalid, but the other lookups are still read and
+					// keep their indices.
+					if (!lookupListTable.IsLookupInside(i, position, listEnd))
+					{
+						lookupListTable.isValid = false;
+						continue;
+					}
 					// For example, a list starting at 500 with an offset of 40 seeks to 540 before
 					// that lookup is read.
-					long num = stream.Seek(position + (long)((ulong)lookupListTable.lookupOffsets[i]), SeekOrigin.Begin);
-					lookupListTable.lookups[i] = ActivitySite.AllocateMenu(stream, 0, substitutionTable);
-				}
-			}
-			else if (positioningTable != null)
-			{
-				for (int j = 0; j < (int)lookupListTable.lookupCount; j++)
-				{
-					long num = stream.Seek(position + (long)((ulong)lookupListTable.lookupOffsets[j]), SeekOrigin.Begin);
-					lookupListTable.lookups[j] = AssemblyCollection.AllocateMenu(stream, 0, positioningTable);
+					stream.Seek(position + (long)((ulong)lookupListTable.lookupOffsets[i]), SeekOrigin.Begin);
+					if (substitutionTable != null)
+					{
+						lookupListTable.lookups[i] = ActivitySite.AllocateMenu(stream, 0, substitutionTable);
+					}
+					else
+					{
+						lookupListTable.lookups[i] = AssemblyCollection.AllocateMenu(stream, 0, positioningTable);
+					}
 				}
 			}
 			return lookupListTable;
